Restoring a saved serial connection is incomplete and barely checked. The break length that the options dialog edits is never saved, so it falls back to 100 ms every time a connection is reloaded. The stored numbers are also cast straight into the port's settings with no range check. A damaged or hand-edited store therefore produces a connection with, for example, "?" stop bits or a baud rate of 0, and the failure only shows up later. Saved connections should keep their break length, and reloading one should reject unusable values with a message that names the setting. Existing saved connections must still load.

The storage constructor reads seven values. The port name comes from ReadString and is rejected only when it is null. The other six come from ReadInt. Each is cast directly to its SerialPort enum, and the only check is the readError flag. The comment above the casts says this outright: there is no range check, and the store is trusted to hold exactly what SaveSettingsToStorage wrote. Any integer that parses is accepted. A stop-bits value of 7 becomes a SerialStopBits that none of the ToString cases match. A baud value of 0 becomes a SerialBaudRate of 0. Neither is caught until the port is opened or the caption is built.

The second gap is the breakLength field. Its comment says SerialConnectionOptions edits it, and that form assigns connection.breakLength. But SaveSettingsToStorage writes only the seven port keys, and the storage constructor never reads a break length. Whatever the user sets is lost, and every restored connection starts again at the field initialiser of 100.

I treat both as one problem: a saved connection should round-trip completely, and what comes back should be usable. The key names now appear twice, once in the constructor and once in SaveSettingsToStorage, and a comment warns that they must stay in step. I am about to add an eighth key, so I will move the names into private constants and use them in both places. The text of each constant stays exactly as it is today, because saved connections depend on those strings.

For the enumerated settings I want one helper rather than six copies of the same check. ReadEnumSetting<T> reads the integer and throws on a read error. It then converts the number with Enum.ToObject and rejects it if Enum.IsDefined says the enum has no such member. I convert first and test the converted object because Enum.IsDefined throws when it is given a boxed int for an enum whose underlying type is not int. Testing the enum-typed object avoids depending on how JaltaRia declared these enums. The constraint is where T : struct, which is as close as this style of C# gets to an enum constraint.

The existing messages should not change for the cases that already fail. The helper takes a description and builds "Invalid or missing {0}.". With "data bits", "parity bits", "stop bits", "HW flow control" and "SW flow control" this gives exactly the strings the constructor throws today. Only the new out-of-range case gets a new message, which names the setting and the stored value.

Baud rate gets different treatment on purpose. The options form reads (int)connection.port.BaudRate as a plain number, so the baud enum is probably used as a numeric rate and may not cover every rate the port can accept. Running it through Enum.IsDefined could reject a saved connection that works today, and saved data that loads now must keep loading. So baud is read into an int, rejected only when it is zero or negative, and then cast to SerialBaudRate. The read-error message is still "Invalid or missing baud rate.". Since the cast now happens after the check, the port is never given a value the constructor is about to reject.

The same worry applies in principle to the flow-control enums, if they were flag enums holding combined values. The options form compares them for equality with single members like sfXONXOFF and hfRTSCTS, and ToString compares them with sfcNone and hfcNone. That strongly suggests plain enums whose saved values are always single defined members. Stop bits and parity are used as combo-box indices in the options form, so their defined values are probably small and contiguous. A saved value the form produced will pass IsDefined.

The port name check grows slightly. A name that is empty or only whitespace can never open a port, so I reject it with the same "Missing port name." message using Trim().Length == 0. This avoids comparing against a literal.

Break length needs care because existing stores do not have the key. Failing on a missing key would break every saved connection, which is exactly what must not happen. ReadInt cannot tell me whether the key is missing or malformed, since both probably just set readError. So I check presence with ReadString first, relying on its null-when-absent behaviour, which the port-name check already depends on. If the key is absent, breakLength keeps its default of 100. If it is present, it must read without error and be positive, otherwise the constructor throws "Invalid break length.". SaveSettingsToStorage writes the field with the same SetKeyValue overload it already uses for the other integers. Adding a key to the store is additive: older stores load as before, and the new key is just one more entry.

Here are two examples. A store with Serial_StopBits set to 7 loads silently today, and ToString shows a "?" in the stop-bits position. With the change, construction throws "Stored stop bits value 7 is not a valid setting.", assuming 7 is not a SerialStopBits member, which the combo-box usage suggests. A store with Serial_Baud set to 0 today yields a caption such as "COM1: 0-8-N-1" followed by the flow text. With the change it throws "Stored baud rate 0 is not a valid setting.".

For break length: a user sets 250 in the options dialog and the connection is saved. Today the store has no break-length entry, and reloading gives breakLength 100. Afterwards, Serial_BreakLength holds 250 and the reloaded connection has 250. A store written without that key still reloads with 100.

The explicit-argument constructor stays as it is. Its callers pass enum values they choose themselves, and this change is about data coming back from storage. FinishConstruction, the event wiring, DriverOpen, ToString and the write path are untouched. The file header and the comments around the restore code describe the old unchecked behaviour, so they are rewritten. The comment on breakLength gains a note that it is now persisted.

A test should pin down several things. A store written by SaveSettingsToStorage reloads to identical port settings and break length. A store without the break-length key loads with 100. A present but zero, negative or non-numeric break length throws. Each enumerated key with an undefined number throws a message naming that setting. A missing enumerated key still throws the unchanged "Invalid or missing …" text. A non-positive baud is rejected while any positive baud is accepted. A blank port name throws "Missing port name.".

@@ -4,7 +4,9 @@
  * which sets the timeouts and DTR/RTS behaviour and hooks the port's receive, line-status and
  * read-error events. Incoming bytes are passed to the base class through OnDataReceivedFromDriver,
  * and outgoing bytes go through SendByteArray. SaveSettingsToStorage writes the same keys that the
- * storage constructor reads, so a saved connection can be rebuilt later.
+ * storage constructor reads, including the break length, so a saved connection can be rebuilt
+ * later; the storage constructor rejects stored values the port cannot use with a message naming
+ * the setting.
  */
 using System;
 using JaltaRia;
@@ -21,45 +23,63 @@
 		/// opened later, in DriverOpen.
 		/// </summary>
 		internal SerialPort port = new SerialPort();
-		// Length of a break signal in milliseconds, edited by SerialConnectionOptions.
+		// Length of a break signal in milliseconds, edited by SerialConnectionOptions. It is saved
+		// with the other settings; a store without it leaves this default in place.
 		internal int breakLength = 100;
+
+		// Storage keys shared by the storage constructor and SaveSettingsToStorage. They name
+		// settings already held in saved connections, so their text must not change.
+		private const string KeyPort           = "Serial_Port";
+		private const string KeyBaud           = "Serial_Baud";
+		private const string KeyDataBits       = "Serial_DataBits";
+		private const string KeyParity         = "Serial_Parity";
+		private const string KeyStopBits       = "Serial_StopBits";
+		private const string KeyHWFlowControl  = "Serial_HWFlowControl";
+		private const string KeySWFlowControl  = "Serial_SWFlowControl";
+		private const string KeyBreakLength    = "Serial_BreakLength";
 
 		public PelnotixSerialConnection(ISaveAndRestore storage): base()
 		{	// Restore settings from storage
-			// Only a null port name is rejected here; every other setting is validated through the
-			// readError flag that ReadInt reports.
-			port.Port = storage.ReadString("Serial_Port");
-
-            if (port.Port == null)
+			// The port name must be present and not blank; every numeric setting below is checked
+			// both for a read error and for a value the port can actually use.
+			port.Port = storage.ReadString(KeyPort);
+
+            if (port.Port == null || port.Port.Trim().Length == 0)
                 throw new Exception("Missing port name.");
 
 			bool readError;
-            // Each stored integer is cast straight to the port's enum type with no range check, so
-            // the store must hold the enum's numeric value, which is exactly what
-            // SaveSettingsToStorage writes.
-            port.BaudRate = (SerialPort.SerialBaudRate)storage.ReadInt("Serial_Baud", out readError);
+            // Enumerated settings are checked against the values their enum defines before they
+            // reach the port, so a damaged or hand-edited store fails here with a message naming
+            // the setting instead of leaving the port with a configuration it cannot apply. Baud
+            // rate is only required to be positive, because any rate the port accepted when the
+            // settings were saved must still load.
+            int baud = storage.ReadInt(KeyBaud, out readError);
             if (readError) 
                 throw new Exception("Invalid or missing baud rate.");
-
-            port.DataWidth = (SerialPort.SerialDataWidth)storage.ReadInt("Serial_DataBits", out readError);
-            if (readError) 
-                throw new Exception("Invalid or missing data bits.");
+            if (baud <= 0)
+                throw new Exception(string.Format("Stored baud rate {0} is not a valid setting.", baud));
+            port.BaudRate = (SerialPort.SerialBaudRate)baud;
+
+            port.DataWidth = ReadEnumSetting<SerialPort.SerialDataWidth>(storage, KeyDataBits, "data bits");
 				 
-            port.ParityBits = (SerialPort.SerialParityBits)storage.ReadInt("Serial_Parity", out readError);
-            if (readError) 
-                throw new Exception("Invalid or missing parity bits.");
+            port.ParityBits = ReadEnumSetting<SerialPort.SerialParityBits>(storage, KeyParity, "parity bits");
 				
-            port.StopBits = (SerialPort.SerialStopBits)storage.ReadInt("Serial_StopBits", out readError);
-            if (readError) 
-                throw new Exception("Invalid or missing stop bits.");
+            port.StopBits = ReadEnumSetting<SerialPort.SerialStopBits>(storage, KeyStopBits, "stop bits");
 				
-			port.HardwareFlowControl = (SerialPort.SerialHardwareFlowControl)storage.ReadInt("Serial_HWFlowControl", out readError);
-            if (readError) 
-                throw new Exception("Invalid or missing HW flow control.");
+			port.HardwareFlowControl = ReadEnumSetting<SerialPort.SerialHardwareFlowControl>(storage, KeyHWFlowControl, "HW flow control");
 				
-			port.SoftwareFlowControl = (SerialPort.SerialSoftwareFlowControl)storage.ReadInt("Serial_SWFlowControl", out readError);
-            if (readError) 
-                throw new Exception("Invalid or missing SW flow control.");
+			port.SoftwareFlowControl = ReadEnumSetting<SerialPort.SerialSoftwareFlowControl>(storage, KeySWFlowControl, "SW flow control");
+
+			// A store without a break length keeps the default rather than failing, so connections
+			// saved without the key still load; a value that is present must be a positive number
+			// of milliseconds.
+			if (storage.ReadString(KeyBreakLength) != null)
+			{
+				int length = storage.ReadInt(KeyBreakLength, out readError);
+				if (readError || length <= 0)
+					throw new Exception("Invalid break length.");
+				breakLength = length;
+			}
 
 			// Shared tail of both constructors; without it no handlers would be attached and
 			// received data, pin changes and read errors would never reach this class.
@@ -109,6 +129,27 @@
 			port.Received += new DataEventHandler(OnSerialDataReceived);
 			port.LineStatusChanged += new LineStatusEventHandler(OnSerialPinChanged);
 			port.OnReadError += new ReadErrorHandler(OnSerialReadError);
+		}
+
+		/// <summary>
+		/// Reads one enumerated setting from storage. A read error gives an "Invalid or missing"
+		/// message for the setting, and a number that the enum does not define is rejected with a
+		/// message naming the setting and the stored value.
+		/// </summary>
+		private static T ReadEnumSetting<T>(ISaveAndRestore storage, string key, string description) where T : struct
+		{
+			bool readError;
+			int value = storage.ReadInt(key, out readError);
+			if (readError)
+				throw new Exception(string.Format("Invalid or missing {0}.", description));
+
+			// Converting first and checking the converted value keeps Enum.IsDefined working
+			// whatever the enum's underlying type is.
+			object setting = Enum.ToObject(typeof(T), value);
+			if (!Enum.IsDefined(typeof(T), setting))
+				throw new Exception(string.Format("Stored {0} value {1} is not a valid setting.", description, value));
+
+			return (T)setting;
 		}
 
 		public override void DriverOpen()
@@ -259,15 +300,16 @@
 		*****************************************/
 		public override void SaveSettingsToStorage(ISaveAndRestore storage)
 		{
-            // The key names and integer casts must stay in step with the storage constructor, or a
-            // saved connection will fail to restore.
-            storage.SetKeyValue("Serial_Port", port.Port);
-            storage.SetKeyValue("Serial_Baud", (int)port.BaudRate);
-            storage.SetKeyValue("Serial_DataBits", (int)port.DataWidth);
-            storage.SetKeyValue("Serial_Parity", (int)port.ParityBits);
-            storage.SetKeyValue("Serial_StopBits", (int)port.StopBits);
-            storage.SetKeyValue("Serial_HWFlowControl", (int)port.HardwareFlowControl);
-            storage.SetKeyValue("Serial_SWFlowControl", (int)port.SoftwareFlowControl);
+            // The keys are shared with the storage constructor, and the integer casts must stay in
+            // step with the checks it makes, or a saved connection will fail to restore.
+            storage.SetKeyValue(KeyPort, port.Port);
+            storage.SetKeyValue(KeyBaud, (int)port.BaudRate);
+            storage.SetKeyValue(KeyDataBits, (int)port.DataWidth);
+            storage.SetKeyValue(KeyParity, (int)port.ParityBits);
+            storage.SetKeyValue(KeyStopBits, (int)port.StopBits);
+            storage.SetKeyValue(KeyHWFlowControl, (int)port.HardwareFlowControl);
+            storage.SetKeyValue(KeySWFlowControl, (int)port.SoftwareFlowControl);
+            storage.SetKeyValue(KeyBreakLength, breakLength);
         }
 
 		/// <summary>
